The LUT library can only drop custom LUTs from memory all at once. Once a custom LUT has been loaded, asking for the same path again returns the copy already held. If someone edits that .cube file on disk, the only way to see the change is to clear every custom LUT, which throws away unrelated tables and any baked ones. I'd like to unload a single custom LUT by its path, and to reload one from disk in one step. Iterating on a grade shouldn't mean flushing the whole library. Existing implementations must keep compiling unchanged.

Right now the library interface has one way to forget custom LUTs: ClearCustomLuts, whose comment says it removes all custom LUTs from memory. CustomLut is documented as loading a LUT by path "if it isn't already". That tells me a second call for the same Uri returns whatever is already held. In the implementation, CustomLuts is backed by a cache dictionary, so the held copy really is reused. For the common case of tweaking a cube file and looking at the result, there is no targeted way to invalidate one entry.

Take a library holding file:///luts/grade.cube, loaded as a 33×33×33 table, and a second custom LUT that was baked through AddCustomLut. Today, after grade.cube changes on disk, CustomLut still hands back the old 33×33×33 image. The only escape is ClearCustomLuts, which also discards the baked LUT. With the new members, RemoveCustomLut on grade.cube drops and disposes just that entry and returns true. ReloadCustomLut removes it and then asks CustomLut for it again, which loads the edited file. The baked LUT stays where it is. Calling RemoveCustomLut on a path that was never loaded returns false and touches nothing.

The main constraint is that ILutLibrary is already implemented by LutLibrary, and ILut3D by Lut3D. Adding plain abstract members would break LutLibrary. I'll use default interface members instead. Both new operations can be written purely in terms of what the interface already exposes. CustomLuts is a mutable IDictionary<Uri, ILut3D>, so removal is a TryGetValue followed by Remove. Reload is a removal followed by a call to CustomLut. LutLibrary keeps compiling as is, and it can still override either member later if it wants tighter control.

I considered folding the behaviour into CustomLut itself, for instance with an extra "force" argument. That would change a signature that Correction calls directly, and it mixes two intentions into one method. Separate members also match how the interface is already shaped, where AddCustomLut and ClearCustomLuts sit beside the getter. For the same reason, I won't give ClearCustomLuts a path parameter.

Disposal needs a decision. ILut3D is IDisposable and holds a GPU compute image. "Removing from memory" only means something if that image is released, so RemoveCustomLut disposes the LUT it takes out. The catch is that anyone still holding the old ILut3D is now holding a disposed object. I'll say so in the doc comment. Correction appears to fetch the LUT from the library each time it builds a correction, so it should pick up the new instance rather than keep the stale one. That is probably true, but it still has to be checked. I remove the entry from the dictionary before disposing, so a failing Dispose never leaves a dead LUT reachable through CustomLuts.

Reload has a few edge cases. If the path was never loaded, the removal is a no-op and the call reduces to a plain CustomLut load. If the file is now broken, CustomLut fails the way it already does: the implementation returns null, records the failure in FailedCustomLuts and raises CustomLutFailed. The old table is gone at that point, which is the honest result of reloading a broken file. A LUT inserted only through AddCustomLut, with nothing yet written at its destination, would be dropped and then fail to load. The doc comment will warn against reloading baked LUTs that were never serialized. I also still need to check whether LutLibrary.CustomLut skips paths already listed in FailedCustomLuts. If it does, a reload after a failed attempt would need ClearFailedCustomLuts first.

The interface-level comment already explains that failures are keyed by Uri. I'll extend it to say that held LUTs are keyed the same way, which is what makes per-path removal meaningful. The ClearCustomLuts comment gets a pointer to the single-entry alternative. Nothing in Correction, Lut3D or LutLibrary needs to change.

Tests should pin down several things. RemoveCustomLut returns true and disposes exactly the LUT held for the path. It returns false for an unknown Uri and leaves other entries alone. After ReloadCustomLut, CustomLuts holds a different instance for that path, with the dimensions of the file as it now is. A reload of an unloadable file leaves no entry in CustomLuts and an entry in FailedCustomLuts.

@@ -43,7 +43,8 @@
 
     /// <summary>
     /// Failures are keyed by Uri, so a path that fails more than once still holds a single entry in
-    /// FailedCustomLuts.
+    /// FailedCustomLuts. Custom LUTs held in memory are keyed the same way, so a single one can be
+    /// removed or reloaded by its path without disturbing the others.
     /// </summary>
     public interface ILutLibrary: IDisposable
     {
@@ -82,6 +83,19 @@
         ILut3D CustomLut(Uri path);
 
         /// <summary>
+        /// Discards any copy of a custom LUT held in memory and loads it again from its path, so that
+        /// changes made to the file since it was first loaded are picked up. A LUT only inserted through
+        /// <see cref="AddCustomLut"/> and never written to its path will be lost and fail to load.
+        /// </summary>
+        /// <param name="path">The path to the custom LUT</param>
+        /// <returns>The freshly loaded custom LUT, if one is at the given path and can be deserialized</returns>
+        ILut3D ReloadCustomLut(Uri path)
+        {
+            RemoveCustomLut(path);
+            return CustomLut(path);
+        }
+
+        /// <summary>
         /// Inserts an in-memory LUT into the library (i.e. a bake operation)
         /// </summary>
         /// <param name="path">The destination path</param>
@@ -94,8 +108,26 @@
         IDictionary<Uri, ILut3D> CustomLuts { get; }
 
         /// <summary>
-        /// Removes all custom LUTs from memory
+        /// Removes all custom LUTs from memory. Use <see cref="RemoveCustomLut"/> to drop a single one.
         /// </summary>
         void ClearCustomLuts();
+
+        /// <summary>
+        /// Removes a single custom LUT from memory and disposes it. Any reference to it held elsewhere
+        /// must no longer be used.
+        /// </summary>
+        /// <param name="path">The path the custom LUT was loaded from or added under</param>
+        /// <returns>True if a custom LUT was held for the path, false otherwise</returns>
+        bool RemoveCustomLut(Uri path)
+        {
+            if (!CustomLuts.TryGetValue(path, out var lut))
+            {
+                return false;
+            }
+
+            CustomLuts.Remove(path);
+            lut.Dispose();
+            return true;
+        }
     }
 }
